The queued-animation test compares the names an actor plays after running them through `Distinct()`. That folds away any clip that plays a second time. If Arlene's oven-closing clip restarts after `goToOven`, or `openOven` comes back after `idle`, the test still passes. The checks should pin the exact order of clips, including the one showing when the animation is queued.

`Frames` runs the engine for a number of frames and records the actor's `CurrentAnimationName` each time it differs from the last recorded one. That collapses runs of the same clip but keeps a clip that comes back later. The Arlene checks then put the name showing before the first frame in front of that list and call `Distinct()` on the result. They need the prefix because the test wants to see that `PlayOvenClosesAnimation` switches the clip at once. They need `Distinct()` because the first recorded frame usually still shows that same clip, which would otherwise appear twice. But `Distinct()` does more than merge that one join: it drops every later repeat as well.

The result is that the checks miss exactly the faults a queue is likely to have. Say the actor plays ovenCloses, goToOven, ovenCloses, goToOven, meaning the held clip lets the finished one restart. Today that yields ovenCloses plus the frames' goToOven, ovenCloses, goToOven. After `Distinct()` this becomes ovenCloses, goToOven, and the assertion passes. The same happens for openOven, idle, openOven, which also reduces to openOven, idle. The test name promises that queued animations play in turn and then return to idle, and a bouncing queue breaks that promise without failing the test.

The cleanest fix is to have `Frames` seed its list with the name the actor shows before the first frame. The consecutive-change rule already in the loop then removes the duplicate at the join, with no extra logic. Each call site can compare the result directly, in order, with no `Distinct()`. I prefer this to keeping the prefix and writing a custom consecutive-dedup at each call site. A set-based check cannot tell a replay from a single play, and seeding in one place keeps the three checks uniform.

The Jon check goes through the same helper, so it also becomes stricter. Today it only records frames after the engine runs. If `PlayOrderCompleted` briefly switched Jon to "order" before the aftermath took the stage back, the first frame could already read "aftermath" and the check would pass. With the seeded list, the expected value of a single "aftermath" also says that the order reaction never replaced the aftermath, even for an instant. That matches the comment that the aftermath holds the stage. The Arlene checks keep their expected values. What changes is what they reject: any extra entry, such as a return to ovenCloses or openOven, now makes the sequence longer than two and fails the test.

Nothing else in the file calls `Frames`, so no other test changes. The helper's doc comment should say that the list starts with the current clip and that a name repeats only when another clip played in between. Later tests can then rely on the exact sequence.

@@ -151,9 +151,11 @@
         Engine.RunFrame();
     }
 
+    /// The actor's animations over the given frames, starting with the one it shows before the first frame. A name
+    /// repeats only when another animation played in between, so a clip that plays again shows up twice.
     private static List<string> Frames(TheatreActor actor, int count)
     {
-        var names = new List<string>();
+        var names = new List<string> { actor.CurrentAnimationName };
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame();
@@ -167,15 +169,17 @@
     {
         var arlene = Prefabs.Create<BossArleneController>().GetComponent<BossArleneTheatreActor>();
         arlene.PlayOvenClosesAnimation();
-        Assert.Equal(new[] { "ovenCloses", "goToOven" }, new[] { arlene.CurrentAnimationName }.Concat(Frames(arlene, 10)).Distinct());
+        // The order is exact: a clip that finished never comes back, and the held one stays to the end.
+        Assert.Equal(new[] { "ovenCloses", "goToOven" }, Frames(arlene, 10));
         arlene.PlayOpenOvenAnimation();
-        Assert.Equal(new[] { "openOven", "idle" }, new[] { arlene.CurrentAnimationName }.Concat(Frames(arlene, 10)).Distinct());
+        Assert.Equal(new[] { "openOven", "idle" }, Frames(arlene, 10));
 
         var jon = Prefabs.Create<JonTheatreActor>();
         int loops = 0;
         jon.Spine.AnimationState.Complete += (state, track, loop) => loops = loop;
         jon.PlayAftermath();
         jon.PlayOrderCompleted();
+        // The order reaction never takes the stage from the aftermath, not even before the first frame.
         Assert.Equal(new[] { "aftermath" }, Frames(jon, 10));
         Assert.True(loops > 5);
         // An aftermath that ends unskipped leaves the actors' pace as it was.
